A 201 reply to a voucher redemption is only understood when its Content-Type is character for character the subscription media type. Different letter case or a trailing charset parameter makes the same subscription body come back as `UnsupportedResponseType`, although the server has accepted the request, and the caller gets no copy of what was sent.

Please rework how redemption replies are turned into results. A 201 should be recognised by its media type alone, ignoring case and parameters. One that is still unsupported should carry its raw body, as a 409 does today. All other outcomes must stay as they are.

The weak point is the comparison in `ParseResponse`. It takes `rawResponse.ContentType`, stores it in `responseformat` and tests it with `==` against `ContentTypeSubscription`. That is an exact, case-sensitive comparison of a whole header value with a bare media type. Media types are case-insensitive, and a Content-Type value may carry parameters after a semicolon, so two values that mean the same thing can give different answers here.

The consequence is worse on this status than it would be on most. A 201 presumably means the voucher is spent. When the comparison fails, `ParseResponse` logs a line and returns null, and the Created case answers with `UnsupportedResponseType` and no subscription. The user has probably gained a subscription while the application says it did not understand the reply, and trying the same code again is unlikely to help.

Take a 201 whose Content-Type is the value of `ContentTypeSubscription` followed by `; charset=utf-8`, with a perfectly good subscription as its body. Under the present lines the strings differ, so the body is never looked at and `Result` is `UnsupportedResponseType`. Under the new lines the text before the semicolon is taken, trimmed and compared without regard to case. It matches, the whole body goes to `Subscription.FromJToken`, and `Result` keeps its default, exactly as for the bare value today. The same value in capitals behaves the same way.

The second gap is what the caller learns when the type really is unknown. Take a 201 with `application/json` and the body `{"id":"42"}`. Today the response is built from the status code, the result object and `RequestId`, and the body is dropped. The conflict case does better: it passes the body's compact text as `responseBody`. With the new lines the unsupported 201 does that too, so the caller still gets `UnsupportedResponseType`, now with `{"id":"42"}` alongside it. That is the one thing somebody needs to find out what the server actually sent.

I considered sending an unsupported 201 to `ItemErrorResponseHandler`, as the other three statuses do when `IsValidContentType` rejects them. I decide against it. The present code deliberately keeps the 201 and sets a dedicated result, and turning an accepted redemption into an error response would change what callers have to handle. Running `IsValidContentType` on the 201 as well is no better, because I would be leaning on a general check to answer a specific question, namely whether this body is a subscription.

Reading any 201 body as a subscription regardless of its type is tempting too, but it would let an unrelated JSON object turn into a half-empty `Subscription` with a result that looks like success. The strictness about which media type it is should stay; only the strictness about how it is spelled should go. For the same reason a 201 that carries the force-required media type remains unsupported. That combination contradicts itself, and I have no ground for deciding what it means.

For the parsing itself I could use `MediaTypeHeaderValue` from the HTTP library. It validates the parameters too, so a malformed parameter would make the parse fail and bring back the very outcome I am trying to avoid. I only need the part before the first semicolon, so splitting, trimming and comparing with `StringComparison.OrdinalIgnoreCase` is enough, needs no new import and has no failure path. Ordinal matters because a culture-aware comparison can treat the letter i differently under some cultures.

The rest of the work is the shape of `HandleRawResponse`. One mutable `ret` is created before the switch and then filled in or replaced by each case, and each case spells out the construction of the response for itself. Giving the unsupported 201 a body would add one more variant of that. Instead each case states its result in an object initializer and hands it to one of two small helpers: one that builds the response without the body, and one that adds it. Whether a reply carries its body is then visible in the name of the call.

I keep two helpers rather than one with a flag, because the present code makes two different constructor calls: one with three arguments and one that also names `responseBody`. Always passing `responseBody`, with null when there is nothing to give, would assume something about the default of that parameter which still has to be checked. Keeping both call forms avoids the question, and the 202 and 404 responses are built from the same arguments as before.

An empty reply needs care. Today a 201 without a Content-Type fails the equality test and comes out as `UnsupportedResponseType`, even if there is no parsed body, because nothing touches `Result` on that path. Now that the body is turned into text there, a null `rawResponse.Result` would throw. The helper that adds the body therefore falls back to the plain form when there is none. The media type check likewise answers false for a null Content-Type, so this reply gives what it gives today.

The other statuses keep their meaning. A 202 with an accepted type still reads the `subscription` property and reports `ForceRequired`; a 404 still reports `VoucherNotFound`; a 409 still parses `message` into a `RedeemVoucherResult`, falls back to `UnknownError`, and carries its body. All three remain behind `IsValidContentType`, and a rejected one still leaves the switch for the error handler. I do not widen that check, since it is probably shared with other commands.

The comment at the top also needs mending, as it is already inaccurate. It says that any of the four handled statuses goes to `ItemErrorResponseHandler` when `IsValidContentType` rejects its content type, but the Created case never asks `IsValidContentType` at all. The new wording separates the 201 from the other three and says what happens to its body in each case.

On the calling side, the client builds this command with a voucher code, platform, force flag and outcomes. None of those properties change, and neither does the type that comes back, so that call needs nothing. What callers can notice is limited to two things: some 201 replies that used to be unsupported now deliver a subscription, and those that remain unsupported carry a body when there is one. Whether the transport layer passes the header on with its parameters still has to be checked; if it strips them already, the tolerance for case is still worth having and the rest is harmless.

Tests should pin the 201 path first: the bare media type, the same with a charset parameter, with a space before the semicolon, and in upper case must each yield a subscription. A longer type that merely begins with the subscription one must not match, which guards against someone later replacing the equality with a prefix test. Then `application/json` must give `UnsupportedResponseType` together with the compact body text, and a missing Content-Type with no body must give the same result without throwing. One case each for 202, 404 and 409, with accepted and rejected content types, would hold the rewritten switch to its present results.

@@ -3,8 +3,10 @@
  * users/{UserId}/vouchers/, then maps the reply's status code to a RedeemVoucherResponse.
  * BuildRequestBody always sends the code and the territory from ClientSettings.CountryCode, and it
  * adds outcomes, platform and force only when they are given. HandleRawResponse handles 201, 202,
- * 404 and 409 itself. Every other reply, and any of those four whose content type
- * IsValidContentType rejects, goes to ItemErrorResponseHandler.
+ * 404 and 409 itself. A 201 never goes to ItemErrorResponseHandler: its body is parsed when it has
+ * the subscription media type, and is otherwise passed on as text with UnsupportedResponseType.
+ * Every other reply, and any 202, 404 or 409 whose content type IsValidContentType rejects, goes
+ * to ItemErrorResponseHandler.
  */
 using System;
 using System.Linq;
@@ -111,35 +113,33 @@
             // switch and goes straight to the error handler.
             if (rawResponse.Succeeded && rawResponse.StatusCode.HasValue)
             {
-                var ret = new RedeemVoucherResponse();
-
                 switch (rawResponse.StatusCode)
                 {
                     case HttpStatusCode.Created:
-                        // ParseResponse returns null for any other content type. The 201 status is
-                        // then kept, and Result is set to UnsupportedResponseType instead of
-                        // producing an error response.
-                        ret = ParseResponse(rawResponse);
-                        if (ret != null)
-                        {
-                            return new Response<RedeemVoucherResponse>(rawResponse.StatusCode, ret, this.RequestId);
-                        }
-
-                        return new Response<RedeemVoucherResponse>(rawResponse.StatusCode, 
-                            new RedeemVoucherResponse
+                        // ParseResponse returns null for any media type but the subscription one.
+                        // The 201 status is then kept, Result is set to UnsupportedResponseType and
+                        // the raw body is passed on, instead of producing an error response.
+                        var redeemed = ParseResponse(rawResponse);
+                        if (redeemed != null)
+                        {
+                            return this.BuildResponse(rawResponse, redeemed);
+                        }
+
+                        return this.BuildResponseWithBody(rawResponse, new RedeemVoucherResponse
                         {
                             Result = RedeemVoucherResult.UnsupportedResponseType
-                        }, this.RequestId);
+                        });
 
                     case HttpStatusCode.Accepted:
                         if (this.IsValidContentType(rawResponse))
                         {
                             // On 202 the body's subscription property is parsed and Result becomes
                             // ForceRequired.
-                            var jsonSubscription = rawResponse.Result["subscription"];
-                            ret.Result = RedeemVoucherResult.ForceRequired;
-                            ret.Subscription = Subscription.FromJToken(jsonSubscription, this.ClientSettings);
-                            return new Response<RedeemVoucherResponse>(rawResponse.StatusCode, ret, this.RequestId);
+                            return this.BuildResponse(rawResponse, new RedeemVoucherResponse
+                            {
+                                Result = RedeemVoucherResult.ForceRequired,
+                                Subscription = Subscription.FromJToken(rawResponse.Result["subscription"], this.ClientSettings)
+                            });
                         }
                         // A 202, 404 or 409 with an unaccepted content type breaks out of the
                         // switch and falls through to ItemErrorResponseHandler.
@@ -148,8 +148,10 @@
                     case HttpStatusCode.NotFound:
                         if (this.IsValidContentType(rawResponse))
                         {
-                            ret.Result = RedeemVoucherResult.VoucherNotFound;
-                            return new Response<RedeemVoucherResponse>(rawResponse.StatusCode, ret, this.RequestId);
+                            return this.BuildResponse(rawResponse, new RedeemVoucherResponse
+                            {
+                                Result = RedeemVoucherResult.VoucherNotFound
+                            });
                         }
                         break;
 
@@ -159,8 +161,10 @@
                             // The message text is parsed as a RedeemVoucherResult name, and text
                             // that matches no name gives UnknownError. The raw body is also passed
                             // on as responseBody.
-                            ret.Result = ParseHelper.ParseEnumOrDefault(rawResponse.Result.Value<string>("message"), RedeemVoucherResult.UnknownError);
-                            return new Response<RedeemVoucherResponse>(rawResponse.StatusCode, ret, this.RequestId, responseBody: rawResponse.Result.ToString(Newtonsoft.Json.Formatting.None));
+                            return this.BuildResponseWithBody(rawResponse, new RedeemVoucherResponse
+                            {
+                                Result = ParseHelper.ParseEnumOrDefault(rawResponse.Result.Value<string>("message"), RedeemVoucherResult.UnknownError)
+                            });
                         }
                         break;
                 }
@@ -171,11 +175,10 @@
 
         private RedeemVoucherResponse ParseResponse(Response<JObject> rawResponse)
         {
-            string responseformat = rawResponse.ContentType;
-            // The comparison is exact and case-sensitive, so only a Content-Type equal to
-            // ContentTypeSubscription is parsed. The whole body is then read as the subscription,
-            // and Result keeps its default.
-            if (responseformat == ContentTypeSubscription)
+            // Only the media type counts, so letter case and parameters such as a charset do not
+            // stop a subscription from being parsed. The whole body is then read as the
+            // subscription, and Result keeps its default.
+            if (HasMediaType(rawResponse.ContentType, ContentTypeSubscription))
             {
                 return new RedeemVoucherResponse()
                 {
@@ -187,6 +190,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a Content-Type value names the given media type. Case and anything after
+        /// the first semicolon are ignored; a missing Content-Type matches nothing.
+        /// </summary>
+        private static bool HasMediaType(string contentType, string mediaType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            string bareType = contentType.Split(';')[0].Trim();
+            return string.Equals(bareType, mediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps a result with the status code of the reply it was read from.
+        /// </summary>
+        private Response<RedeemVoucherResponse> BuildResponse(Response<JObject> rawResponse, RedeemVoucherResponse result)
+        {
+            return new Response<RedeemVoucherResponse>(rawResponse.StatusCode, result, this.RequestId);
+        }
+
+        /// <summary>
+        /// Does the same as BuildResponse and also passes the raw body on as responseBody, if the
+        /// reply has one.
+        /// </summary>
+        private Response<RedeemVoucherResponse> BuildResponseWithBody(Response<JObject> rawResponse, RedeemVoucherResponse result)
+        {
+            if (rawResponse.Result == null)
+            {
+                return this.BuildResponse(rawResponse, result);
+            }
+
+            string body = rawResponse.Result.ToString(Newtonsoft.Json.Formatting.None);
+            return new Response<RedeemVoucherResponse>(rawResponse.StatusCode, result, this.RequestId, responseBody: body);
+        }
+
         #endregion
     }
 }
